The mail tests can only use a Maildir at one fixed path under /tmp, and the helpers assume its "new" and "cur" folders already exist. Emptying, counting or delivering mail throws if the mailbox has not been set up by hand, and the path cannot be pointed at the mailbox that a local POP3 server actually reads. Let the mailbox location be set with a PC_TEST_MAILDIR environment variable, keeping today's path as the default. The helpers should create a missing Maildir themselves, and a delivered mail should never be visible half-written.

The test base class keeps the mailbox location in a protected const, MailboxFolder, set to "/tmp/pc-pop3/reports/Maildir". DeliverMail writes a finished message straight into the "new" subfolder under a GUID name. EmptyMailbox deletes every file in "new" and "cur". MailsInMailbox adds up the file counts of those two folders. All three use Directory.GetFiles or File.WriteAllText on those subfolders directly, with no check that they exist.

That causes two practical problems. The first is that the path is fixed at compile time. Anyone whose POP3 server reads from a different Maildir, or who runs the tests on a machine where that /tmp path is not used, has to edit the source to run the mail tests. The second is that on a fresh machine the folders are simply absent. The first EmptyMailbox call, which the mail-related tests make at the start, then fails with a DirectoryNotFoundException before the test reaches anything it means to check. The failure says nothing about the code under test.

I want the location to come from an environment variable, PC_TEST_MAILDIR, which users have to know by name, so it is the one new name I mention. When the variable is unset or blank, the location stays exactly "/tmp/pc-pop3/reports/Maildir". That way anyone whose setup works today sees no difference. The const turns into a protected static readonly field with the same name, initialised from a small FindMailbox method, and the old literal moves into a private const DefaultMailboxFolder. Code in other classes only reads MailboxFolder indirectly through the three helpers, and reading a static readonly field is written the same way in source as reading a const. The one exception is a const context, such as another const or an attribute argument, and the derived test classes probably do not use it that way.

A relative value needs care. The constructor of this class changes Environment.CurrentDirectory to a fresh per-test folder and deletes that folder in Dispose. A static field initialiser runs at some point before the first read, and I cannot tell which test folder would be current at that moment. A relative mailbox would then land inside a folder that is about to be deleted. So FindMailbox trims the value and throws an InvalidOperationException naming the variable and the value when Path.IsPathRooted is false. I prefer that to resolving the path with Path.GetFullPath, which would silently pick a different and doomed folder. The exception surfaces as a TypeInitializationException on the first mailbox access, which is loud but points straight at the variable.

For the missing folders I add a private EnsureMailbox helper that calls Directory.CreateDirectory for "new", "cur" and "tmp" under MailboxFolder. CreateDirectory is a no-op when the folder already exists, so calling it each time is cheap and harmless when the mail server owns the tree. DeliverMail and EmptyMailbox both call it before touching the folders.

MailsInMailbox does not call it. Counting should not have the side effect of creating folders, so it gets a MailsIn helper that returns 0 for a subfolder that does not exist and otherwise the GetFiles count. The returned total is still "new" plus "cur", so every assertion on it keeps its meaning. For example, after EmptyMailbox the count is 0, and after two DeliverMail calls it is 2.

The "tmp" folder matters for the "never half-written" part. Today File.WriteAllText creates the file directly in "new" and then fills it. A server scanning "new" at that moment can pick up a truncated message, and the mail-download tests would then see a broken attachment now and then. Maildir's own convention avoids this: write the message into "tmp", then rename it into "new" under the same unique name. A rename within one directory tree is atomic on the same filesystem, so the message appears in "new" complete or not at all. The comment that says a mail dropped into "new" counts as delivered stays true, and I extend it to explain the staging step. The GUID name is generated once and used for both paths.

If a delivery throws between the write and the move, a file is left in "tmp". EmptyMailbox therefore clears "tmp" as well as "new" and "cur", so leftovers do not pile up across runs. MailsInMailbox does not count "tmp", because a mail there has not been delivered and a server would not offer it. The EmptyMailbox comment changes to name all three folders, and the header comment of the file now mentions that the mailbox location can be set.

Two examples show the difference. With PC_TEST_MAILDIR unset, MailboxFolder is "/tmp/pc-pop3/reports/Maildir", as now. If that tree is missing, EmptyMailbox used to throw DirectoryNotFoundException; it now creates "new", "cur" and "tmp" and returns, and MailsInMailbox then gives 0. With PC_TEST_MAILDIR set to "/srv/mail/reports/Maildir", DeliverMail("one", "a.time") writes the message to "/srv/mail/reports/Maildir/tmp/<guid>" and then moves it to ".../new/<guid>", and MailsInMailbox gives 1. With the variable set to "mail", the first helper call fails with the message "PC_TEST_MAILDIR must be an absolute path: mail".

One difference a caller can notice is that EmptyMailbox, DeliverMail and MailsInMailbox no longer fail on a missing mailbox. That is the point of the task. Nothing else a caller sees changes: the mail text, the headers, the boundary format and the base64 wrapping stay exactly as they are, so whatever the POP3 server and the downloader parse is the same.

I considered a simpler alternative: keep the const and only create the folders. That would fix the fresh-machine crash but still tie every developer to one path, which is the other half of the request. Making the field settable from test code was another option. It would let one test redirect the mailbox for the others in the same process, and that is exactly what the disabled parallelisation and per-test folders try to avoid. An environment variable is read once and applies to the whole run.

A test worth pinning down is that, starting from an empty location, EmptyMailbox followed by MailsInMailbox gives 0 without throwing. Another is that a DeliverMail leaves nothing behind in "tmp" and raises MailsInMailbox by exactly one. The existing mail tests, with their two deliveries and an expected count of 2, already cover the second case indirectly.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own temporary working folder and helpers that store encrypted decode
- * passwords, encrypt report text and fill or empty a local Maildir mailbox. Parallel test runs are
- * turned off because each test changes the process-wide current directory.
+ * passwords, encrypt report text and fill or empty a local Maildir mailbox (its location can be set
+ * with the PC_TEST_MAILDIR environment variable). Parallel test runs are turned off because each
+ * test changes the process-wide current directory.
  */
 using System;
 using System.IO;
@@ -96,27 +97,71 @@
                 mail.Append(Convert.ToBase64String(File.ReadAllBytes(file), Base64FormattingOptions.InsertLineBreaks) + "\r\n");
             }
             mail.Append("--" + boundary + "--\r\n");
-            // A mail dropped into "new" under a unique name counts as newly delivered.
-            File.WriteAllText(Path.Combine(MailboxFolder, "new", Guid.NewGuid().ToString("N")), mail.ToString());
+            EnsureMailbox();
+            // A mail dropped into "new" under a unique name counts as newly delivered. It is written
+            // to "tmp" first and then moved, so the mail server never reads a half-written mail.
+            string name = Guid.NewGuid().ToString("N");
+            string staged = Path.Combine(MailboxFolder, "tmp", name);
+            File.WriteAllText(staged, mail.ToString());
+            File.Move(staged, Path.Combine(MailboxFolder, "new", name));
         }
 
         /// <summary>
         /// An absolute path outside the test folder, so mails persist between tests until
-        /// EmptyMailbox removes them.
+        /// EmptyMailbox removes them. Set the PC_TEST_MAILDIR environment variable to use another
+        /// Maildir, for example the one a local POP3 server on this machine reads from.
         /// </summary>
-        protected const string MailboxFolder = "/tmp/pc-pop3/reports/Maildir";
+        protected static readonly string MailboxFolder = FindMailbox();
+
+        /// <summary>
+        /// Mailbox used when PC_TEST_MAILDIR is not set.
+        /// </summary>
+        const string DefaultMailboxFolder = "/tmp/pc-pop3/reports/Maildir";
+
+        static string FindMailbox()
+        {
+            string configured = Environment.GetEnvironmentVariable("PC_TEST_MAILDIR");
+            // An unset or blank variable keeps the usual location.
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultMailboxFolder;
+            configured = configured.Trim();
+            // A relative path would resolve against whichever test folder is current when this
+            // field is first read, and that folder is deleted after the test.
+            if (!Path.IsPathRooted(configured))
+                throw new InvalidOperationException("PC_TEST_MAILDIR must be an absolute path: " + configured);
+            return configured;
+        }
+
+        /// <summary>
+        /// Creates the Maildir folders that are missing, so a fresh mailbox location can be used.
+        /// </summary>
+        static void EnsureMailbox()
+        {
+            foreach (string sub in new[] { "new", "cur", "tmp" })
+                Directory.CreateDirectory(Path.Combine(MailboxFolder, sub));
+        }
 
         protected static void EmptyMailbox()
         {
-            // Both unread ("new") and already-seen ("cur") mails are removed.
-            foreach (string sub in new[] { "new", "cur" })
+            EnsureMailbox();
+            // Unread ("new") and already-seen ("cur") mails are removed, and so is any mail left
+            // half-delivered in "tmp".
+            foreach (string sub in new[] { "new", "cur", "tmp" })
                 foreach (string file in Directory.GetFiles(Path.Combine(MailboxFolder, sub)))
                     File.Delete(file);
         }
 
         protected static int MailsInMailbox()
         {
-            return Directory.GetFiles(Path.Combine(MailboxFolder, "new")).Length + Directory.GetFiles(Path.Combine(MailboxFolder, "cur")).Length;
+            // Mails still in "tmp" are not delivered yet and are not counted. A folder that does not
+            // exist yet holds no mails.
+            return MailsIn("new") + MailsIn("cur");
+        }
+
+        static int MailsIn(string sub)
+        {
+            string path = Path.Combine(MailboxFolder, sub);
+            return Directory.Exists(path) ? Directory.GetFiles(path).Length : 0;
         }
     }
 }
